On the lab search page, the page position can drift away from the rows on screen. Narrowing a filter and then clicking Next can ask for a page past the end of the new results, and a search that finds nothing can still claim a later page. Go resets a different page number from the one the label shows. Submitting with every criterion blank leaves the previous rows in the grid under "Page Count: 0".

Rows and page label should always agree, falling back to the last existing page. A blank search should leave the grid and paging as after a search with no matches, still reading "Page Count: 0".

The current page has two homes in this class. SetCurrentPageNumber writes HiddenFieldCurrentPageNumber, and UpdatePaging builds its label from GetCurrentPageNumber() + 1. The rows are chosen by something else: pagedDataSource.CurrentPageIndex is assigned from this.CurrentPageNumber, and btnGo_Click assigns that property directly without going through the setter. So the label and the slice read from different names, and nothing in these lines ties them together.

CurrentPageNumber is inherited, probably from PageBase. It may be backed by something that happens to see the hidden field, and in that case some of the drift is masked. I still have to check that, but I do not want the page to depend on it. The safe reading is that the two can differ, and the comment in btnGo_Click itself says this handler works differently from the rest.

Take Go with the hidden field at 2, meaning the third page, a page size of 25 and 53 matching rows. Under the present lines Go sets only the property to 0, so unless the property shares storage with the field, the grid gets the first 25 rows while the label says "Page 3 of 3". With Go calling SetCurrentPageNumber(0), the field is 0 as well, the slice is the first 25 rows, and the label reads "Page 1 of 3".

The second fault does not depend on how the property is stored. The query runs again on every display, with whatever criteria are in force at that moment, but the page index was picked against the previous result. Nothing compares the index with the new row count before it goes to PagedDataSource. The totals are stored only after the index has been assigned, so at that point the count in the hidden field is still the old one.

A concrete case: the page size is 25, a search gives 53 rows, and the user is on the second page, so the field holds 1. The user types a narrower patient name and clicks Next instead of Go. The field becomes 2, the new query returns 10 rows, and the stored page count becomes 1. The label then reads "Page 3 of 1", and if the index follows the field, it asks for rows starting at position 50 in a table of 10. I expect an empty grid rather than an exception, but either way the ten matching rows are not shown.

With the new order, the totals go in first, then KeepCurrentPageInRange computes the last valid index as Math.Max(1 - 1, 0), which is 0. The field holds 2, which is greater, so the page moves to 0. The index is read from GetCurrentPageNumber(), the ten rows are displayed, and the label says "Page 1 of 1". A page that is still in range is left alone, so ordinary paging through a stable result is unaffected.

The empty result has the same flaw in a smaller form. That branch resets the totals but leaves the page number where it was. With the field at 2 and no rows, the label expression shows the count of 0 as 1 and the page as 3, which gives "Page 3 of 1". The comment above that expression promises "Page 1 of 1" for an empty result, and that only holds if the page is reset too. I reset it in that case and adjust the comment to say why it can be relied on.

The third fault is in DisplayResults. When every text criterion is the empty string and both dates are null, no query runs, which is right. However, the method then only sets isTableEmpty and writes "Page Count: 0" to lblPageStatus. The grid is not rebound and the hidden totals are not touched, so rows from an earlier search probably come back from view state, under a label that says there are none. The stored page number also stays at whatever the handler wrote, ready to mislead the next display.

Both of these cases want the same thing: clear the grid, zero the totals, return to the first page and refresh the paging controls. I put that in one private method, ShowNoResults, which takes the table to bind. The no-match branch passes its empty table, as it binds today. The blank-criteria branch passes null, because no query has produced a table, and binding null is the usual way to clear a GridView. "Page Count: 0" is written after the call, since UpdatePaging sets the same label and would otherwise overwrite it.

I leave the Session flag outside the shared method. "noResultsToDisplay" is set when a query ran and found nothing, and something else probably reads it to show a message. A blank submission runs no query, so setting the flag there would change its meaning. The blank path does now refresh the record count and the paging controls through UpdatePaging, just as a search without matches does.

I considered having Next and Last check the bounds in their handlers. That cannot work, because at that moment the only count available belongs to the previous result, and the new one is known only after the query. Resetting to the first page whenever the criteria change would need the old criteria remembered between postbacks, which is more state to keep in step. Checking once, right after the new count is stored, covers every handler. Falling back to the last existing page instead of the first also keeps a user near their place when a few rows simply disappear between two clicks.

The range check also stops an index below zero. GetPageCount() - 1 is -1 when the count is 0, so a handler that computes the last page that way could hand over a negative number. Previous and Last are probably disabled whenever that would happen, but the lower bound costs little and the method would be half a check without it. Math.Max keeps the upper limit at 0 for the same reason.

SetCurrentPageNumber now also assigns the inherited property. Go used to set it, and code in the base class may read it, so dropping that assignment would be a silent change. Writing both in one place means the property follows the hidden field each time the page moves. The slice itself reads the field, because the field is what the label uses. One thing to confirm is PageSize: SetPageCount divides by it, and the blank path now reaches that call. The query path already relies on the same value, so it is probably always set.

Tests should pin the result after each postback, not the helper. With a page size of 25, going from 53 rows on the second page to 10 rows through Next must show ten rows and "Page 1 of 1". Going to 30 rows the same way must land on the second page with five rows. Next into an empty result must read "Page 1 of 1", and Go from the third page must show the first page in both rows and label. Blank criteria after a successful search must leave no grid rows, a stored total of 0 and "Page Count: 0".

@@ -3,9 +3,10 @@
  * rows to grdMSLab and pages them in memory. The current page, page count and total record count
  * live in hidden fields so they survive postbacks. The paging buttons, page-size list, sort
  * headers and Go button each update that state first and then call DisplayResults. DisplayResults
- * reads the search criteria and runs the query only when at least one criterion is set.
- * DisplayMSLabResults then stores the new totals and calls UpdatePaging to refresh the labels and
- * enable or disable the paging buttons.
+ * reads the search criteria and runs the query only when at least one criterion is set; with none
+ * set it clears the grid and the paging state instead. DisplayMSLabResults stores the new totals,
+ * moves the current page back into range if the new rows no longer reach it, and calls
+ * UpdatePaging to refresh the labels and enable or disable the paging buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -138,9 +139,8 @@
         {
             this.PageSize = Convert.ToInt32(ddlPageSize.SelectedValue);
             this.MaxResults = (Convert.ToInt32(ddlPageSize.SelectedValue) * 10);    // Set MaxResults to 10 pages (2 screens) of the page size.
-            // Unlike the other handlers, this one assigns the CurrentPageNumber property directly
-            // instead of going through SetCurrentPageNumber.
-            this.CurrentPageNumber = 0;
+            // A new search always starts on the first page.
+            SetCurrentPageNumber(0);
             DisplayResults();
         }
 
@@ -190,7 +190,30 @@
 
         private void SetCurrentPageNumber(int currentPageNumber)
         {
+            // The hidden field decides which page the grid and the labels show. The inherited
+            // property is set along with it so that the two do not drift apart.
             HiddenFieldCurrentPageNumber.Value = Convert.ToString(currentPageNumber);
+            this.CurrentPageNumber = currentPageNumber;
+        }
+
+        /// <summary>
+        /// Moves the current page back into the range allowed by the stored page count. The page
+        /// is chosen before the query runs, so a smaller result may no longer reach it. Call this
+        /// after SetPageCount.
+        /// </summary>
+        private void KeepCurrentPageInRange()
+        {
+            // Page numbers are zero-based, and a page count of 0 still allows page 0.
+            int lastPageNumber = Math.Max(GetPageCount() - 1, 0);
+
+            if (GetCurrentPageNumber() > lastPageNumber)
+            {
+                SetCurrentPageNumber(lastPageNumber);
+            }
+            else if (GetCurrentPageNumber() < 0)
+            {
+                SetCurrentPageNumber(0);
+            }
         }
 
         private int GetPageCount()
@@ -239,8 +262,9 @@
 
             maxPageNumber = GetPageCount();
 
-            // The page is shown one-based, and a count of 0 is shown as 1, so an empty result
-            // reads "Page 1 of 1".
+            // The page is shown one-based, and a count of 0 is shown as 1. The current page is
+            // brought into range before this method runs, so it never exceeds the count, and an
+            // empty result reads "Page 1 of 1".
             lblPageStatus.Text = String.Format("Page {0} of {1}",
                 GetCurrentPageNumber() + 1, maxPageNumber == 0 ? 1 : maxPageNumber);
 
@@ -324,15 +348,10 @@
 
                 if (displayTable.Rows.Count == 0)
                 {
-                        // On no rows, the empty table is still bound so the grid clears, the
-                        // Session flag is set, and the stored totals are reset to zero.
+                        // On no rows, the Session flag is set and the empty table is still bound
+                        // so the grid clears.
                         Session["noResultsToDisplay"] = "true";
-                        grdMSLab.DataSource = displayTable;
-                        grdMSLab.DataBind();
-                        isTableEmpty = true;
-                        SetTotalNumberOfRecords(0);
-                        SetPageCount(0);
-                        this.UpdatePaging();
+                        ShowNoResults(displayTable);
                     }
                     else
                     {
@@ -355,14 +374,17 @@
                         pagedDataSource.AllowPaging = true;
                         pagedDataSource.PageSize = this.PageSize;
 
-                        // PagedDataSource picks the rows for CurrentPageIndex from the sorted
-                        // view.
-                        pagedDataSource.CurrentPageIndex = this.CurrentPageNumber;
-
-                        // Both totals are set before DataBind and UpdatePaging, because
-                        // UpdatePaging reads them back from the hidden fields.
+                        // Both totals are set before the page is picked, because the current page
+                        // is checked against the new page count. UpdatePaging also reads them
+                        // back from the hidden fields.
                         SetTotalNumberOfRecords(displayTable.Rows.Count);
                         SetPageCount(displayTable.Rows.Count);
+                        KeepCurrentPageInRange();
+
+                        // PagedDataSource picks the rows for CurrentPageIndex from the sorted
+                        // view. The index is read from the same hidden field as the page label,
+                        // so the rows and the label always belong to the same page.
+                        pagedDataSource.CurrentPageIndex = GetCurrentPageNumber();
 
                         grdMSLab.DataSource = pagedDataSource;
                         grdMSLab.DataBind();
@@ -371,6 +393,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the grid and returns the paging state to an empty first page. The table is the
+        /// empty result of a query, or null when no query was run.
+        /// </summary>
+        private void ShowNoResults(DataTable emptyTable)
+        {
+            grdMSLab.DataSource = emptyTable;
+            grdMSLab.DataBind();
+            isTableEmpty = true;
+
+            // The page goes back to the first one together with the totals, so that a page number
+            // from an earlier result is not carried into the labels or the next query.
+            SetTotalNumberOfRecords(0);
+            SetPageCount(0);
+            SetCurrentPageNumber(0);
+            this.UpdatePaging();
         }
 
         private void DisplayResults()
@@ -380,7 +420,9 @@
             // dates are null.
             if (this.patientName == String.Empty && this.patientIcn == String.Empty && this.LabChemTestName == String.Empty && this.labTestOrdDateFrom == null && this.labTestOrdDateTo == null)
             {
-                isTableEmpty = true;
+                // Rows from an earlier search are cleared too. The status text is set last,
+                // because UpdatePaging writes to the same label.
+                ShowNoResults(null);
                 lblPageStatus.Text = String.Format("Page Count: 0");
             }
             else
